The web view list test repeats the same mechanics at each tap. It reaches into the list's inner "menuList" list view, counts the navigation stack, and casts down from the top page to the web view's URL. The second tap does this in one dense chain of casts. A wrong page or source type there surfaces as an invalid cast exception, not as an assertion failure. I'd like the test to read as "tap row N, expect a pushed web view at depth D for URL U", with both taps checked the same way and clear failures.

The first test builds a `PeldavikWebViewList` with two items and hosts it in a `ContentPage` wrapped by a `NavigationPage`. It then taps the rows one after the other. Each tap goes through `list.FindByName<ListView>("menuList").NotifyRowTapped(row, null)`. After each tap the test checks how deep `navigation.Navigation.NavigationStack` is and which URL the top page's web view is loading.

The two taps reach that URL in different ways. After the first tap the code uses `Assert.IsType<CookieWebView>` on `((ContentPage)navigation.CurrentPage).Content` and then casts `web.Source` to `UrlWebViewSource`. After the second tap it packs everything into a single expression: `((UrlWebViewSource)((CookieWebView)((ContentPage)navigation.CurrentPage).Content).Source).Url`. So only the first tap confirms the content type with an assertion. If the second tap pushed the wrong kind of page or view, the test would still fail, but with an `InvalidCastException` from inside that expression. It would not name the type it expected. Both taps should be verified the same way, and the assertions should describe intent, not casting.

The root cause is that the test has no vocabulary for its own steps. The verbs "tap row", "host in a navigation page" and "expect a pushed web view" are written out inline, so each new case copies them and drifts. I want three small static helpers in the test class that name these steps.

`TapRow(list, row)` hides the lookup of the inner list view by its name "menuList" and the null cell. The comment above the first tap explains that the row is tapped with a null cell, and that comment still holds over the shorter call. `HostInNavigation(content)` builds the `ContentPage` and wraps it in a `NavigationPage`. It takes over the comment about why the wrapper exists, so that reasoning now sits in the helper's summary. The old local `host` disappears because nothing else reads it.

`AssertPushedWebView(navigation, expectedDepth, expectedUrl)` does the depth check, the type checks and the URL comparison in one place. It returns the `CookieWebView`, so the first tap can go on to check cookies on it.

I thought about a smaller step: only pull the cast chain into a `CurrentWebView` accessor and keep the depth and URL asserts inline. That leaves the same three-line pattern repeated after every tap. The whole point of each check is "a web view was pushed at this depth for this URL", so a single assertion helper matches what the test means. Every further item type someone adds to the list can then be covered with two lines.

The type checks inside the helper need care, because tightening them must not break what passes today. The existing code casts `navigation.CurrentPage` to `ContentPage`, and that cast accepts subclasses. If the pushed page happens to be a subclass of `ContentPage`, `Assert.IsType<ContentPage>` would fail where the cast succeeded. I therefore use `Assert.IsAssignableFrom<ContentPage>`, which has the same acceptance rule but fails as an assertion. The same reasoning applies to the source, so `Assert.IsAssignableFrom<UrlWebViewSource>(web.Source)` replaces the cast.

The content check stays `Assert.IsType<CookieWebView>`, as the first tap already does today. For the second tap this is a small sharpening: an exact type check replaces a cast that would also accept a subclass. That is in line with what the first tap already demands, so the two cases become consistent rather than looser.

Take the first tap in the rewritten test. It calls `TapRow(list, 0)`, then `Assert.Same(page, tapped)`, then `AssertPushedWebView(navigation, 2, "https://help.example/faq")`. The helper sees a stack count of 2, a content page whose content is a `CookieWebView`, and a URL source of "https://help.example/faq", so it returns the web view. The cookie check then reads `web.Cookies.GetCookies(new System.Uri("https://help.example/"))` and expects the single cookie valued "42", exactly as before. The comment saying two entries means the host page plus the pushed page stays above the call, because the depth argument is 2.

For the second tap, `TapRow(list, 1)` opens the `NewsPage`, whose `HeaderCookies` is null. Then `AssertPushedWebView(navigation, 3, "https://news.example/")` checks a count of 3 and the news URL. Today, a non-`CookieWebView` content at that point throws an `InvalidCastException`. With the helper, xunit reports an `IsTypeException` that names `CookieWebView` as the expected type. When everything is right, the values checked are identical: depth 2 and then 3, and the same two URLs.

Nothing outside the test class is affected. The helpers are private statics in `WebViewListTests`, and the `NewsPage` nested class and its doc comment stay as they are. `StyleSettersReachTheContentViewProperties` does not tap or navigate, so it has nothing to share with these helpers and stays untouched.

No new imports are needed. `NavigationPage`, `ContentPage`, `View`, `ListView` and `UrlWebViewSource` come from `Xamarin.Forms`, and `CookieWebView` and `PeldavikWebViewList` come from namespaces the file already imports. Passing a `PeldavikWebViewList` as the `View` argument of `HostInNavigation` works because the test already assigns it to `ContentPage.Content`, which is typed as `View`.

@@ -37,28 +37,52 @@
                 ControlItemsSource = new ObservableCollection<IWebViewPage> { page, new NewsPage { PageId = "news", PageLink = "https://news.example/" } },
                 ControlItemTappedCommand = new Command(p => tapped = p)
             };
-            var host = new ContentPage { Content = list };
-            // Wrapping the host gives the list a navigation stack, which the push assertions below
-            // read.
-            var navigation = new NavigationPage(host);
+            var navigation = HostInNavigation(list);
 
             // Row 0 is the cookie-carrying page, tapped with a null cell.
-            list.FindByName<ListView>("menuList").NotifyRowTapped(0, null);
+            TapRow(list, 0);
 
             Assert.Same(page, tapped);
             // Two entries: the host page plus the pushed web view page.
-            Assert.Equal(2, navigation.Navigation.NavigationStack.Count);
-            var web = Assert.IsType<CookieWebView>(((ContentPage)navigation.CurrentPage).Content);
-            Assert.Equal("https://help.example/faq", ((UrlWebViewSource)web.Source).Url);
+            var web = AssertPushedWebView(navigation, 2, "https://help.example/faq");
             // The cookie's domain and path "/" match this URI, so exactly one cookie, valued 42,
             // must come back.
             Assert.Equal("42", web.Cookies.GetCookies(new System.Uri("https://help.example/")).Cast<System.Net.Cookie>().Single().Value);
 
             // Another implementation of the page interface opens its page too.
-            list.FindByName<ListView>("menuList").NotifyRowTapped(1, null);
+            TapRow(list, 1);
             // Pushed pages stack, so the news page lands above the first web view page.
-            Assert.Equal(3, navigation.Navigation.NavigationStack.Count);
-            Assert.Equal("https://news.example/", ((UrlWebViewSource)((CookieWebView)((ContentPage)navigation.CurrentPage).Content).Source).Url);
+            AssertPushedWebView(navigation, 3, "https://news.example/");
+        }
+
+        /// <summary>
+        /// Hosts the view in a content page wrapped by a navigation page. The wrapper gives the
+        /// view a navigation stack, which the push assertions read.
+        /// </summary>
+        static NavigationPage HostInNavigation(View content)
+        {
+            return new NavigationPage(new ContentPage { Content = content });
+        }
+
+        /// <summary>
+        /// Taps a row of the list's inner "menuList" list view with a null cell.
+        /// </summary>
+        static void TapRow(PeldavikWebViewList list, int row)
+        {
+            list.FindByName<ListView>("menuList").NotifyRowTapped(row, null);
+        }
+
+        /// <summary>
+        /// Asserts that the navigation stack has the expected depth and that its top page shows a
+        /// cookie web view loading the expected URL, and returns that web view.
+        /// </summary>
+        static CookieWebView AssertPushedWebView(NavigationPage navigation, int expectedDepth, string expectedUrl)
+        {
+            Assert.Equal(expectedDepth, navigation.Navigation.NavigationStack.Count);
+            var current = Assert.IsAssignableFrom<ContentPage>(navigation.CurrentPage);
+            var web = Assert.IsType<CookieWebView>(current.Content);
+            Assert.Equal(expectedUrl, Assert.IsAssignableFrom<UrlWebViewSource>(web.Source).Url);
+            return web;
         }
 
         /// <summary>
